Fitting a widget into a box only ever shrinks it: art smaller than the box stays at its native size, so small icons look lost beside large ones in slots of the same size. Callers should be able to ask, per call, for small art to grow until it touches the box, with its proportions kept. Existing calls must give the same sizes as today.

The box fit compares the widget's ratio with the box's ratio to decide which side limits it, but each branch also demands that this side overflows: initWidth > maxWidth in the wide case, initHeight > maxHeight in the tall one. Anything that already fits drops to the last branch and keeps its size. That is sensible as a default, since enlarged art can look soft, but it leaves a caller with no way to fill a slot. UIClothingSlot fits its icon into a square of size by size, which is the kind of place where textures of mixed resolution would end up looking uneven.

The ratio comparison already picks the correct limiting side whether the art is too big or too small; only the overflow tests stop it from growing. So I let a canEnlarge flag bypass those two tests and leave the arithmetic alone. With the flag on, a shape at least as wide as the box in proportion takes maxWidth, and a taller one takes maxHeight. The other side is derived from curRatio, so it cannot exceed the box. The fixed-height scaling can enlarge too, but it bounds only one side: a wide icon would run past the slot, so pointing callers there is no substitute.

On the public side I make the flag an optional last parameter of the three-argument MakePixelPerfect, defaulting to false. Calls that pass a widget, a width and a height still compile and still get shrink-only behaviour. The overload that takes a single fixed height stays distinct, because the box version still requires both limits. In the private Scale the flag is a required argument placed before the out parameters, so the choice is always spelled out there. Two comments stop being true and need rewording: the one saying the box overload never enlarges, and the one in the fixed-height Scale that contrasts itself with the box fit on exactly that point.

Take a widget whose pixel-perfect size is 64x32 and a 128x128 box. Its ratio is 2 against 1, so width is the limiting side, but 64 is not greater than 128 and today the result stays 64x32. With canEnlarge set it becomes 128x64; without it, still 64x32. A 100x400 widget in a 300x300 box overflows in height and comes out as 75x300 with either setting.

A test should pin both of those cases, plus a tall small one such as 32x64 in 128x128, which should give 64x128 when enlarging. It should also check that a widget exactly the size of the box is unchanged both ways, and that leaving the argument out matches passing false. A 0x0 size makes curRatio NaN, so both comparisons fail and the last branch keeps the size even with the flag on; I am happy with that, since there are no proportions to preserve.

@@ -91,28 +91,30 @@
         TweenColor.Begin(go, 0.2f, color);
     }
 	
-	static void Scale(int initWidth, int initHeight, int maxWidth, int maxHeight, out int newWidth, out int newHeight)
+	static void Scale(int initWidth, int initHeight, int maxWidth, int maxHeight, bool canEnlarge, out int newWidth, out int newHeight)
 	{
 		float curRatio = 1f * initWidth / initHeight;
 		float maxRatio = 1f * maxWidth / maxHeight;
-		// A wider-than-box shape is limited by width, a taller one by height. An equal ratio that
-		// overflows both is limited by width.
-		if (curRatio >= maxRatio && initWidth > maxWidth)
+		// A wider-than-box shape is limited by width, a taller one by height. An equal ratio is
+		// limited by width. With canEnlarge the limiting side always takes the box's size, even
+		// when the shape is smaller than the box.
+		if (curRatio >= maxRatio && (canEnlarge || initWidth > maxWidth))
 		{
 			// Example: 400x200 in a 300x300 box has ratio 2, at least 1, and is too wide, giving
-			// 300x150.
+			// 300x150. With canEnlarge, 64x32 gives 300x150 as well.
 			newWidth = maxWidth;
 			newHeight = Mathf.RoundToInt(maxWidth / curRatio);
 		}
-		else if (curRatio < maxRatio && initHeight > maxHeight)
+		else if (curRatio < maxRatio && (canEnlarge || initHeight > maxHeight))
 		{
 			// Example: 100x400 in a 300x300 box has ratio 0.25 and is too tall, giving 75x300.
+			// With canEnlarge, 10x40 gives 75x300 as well.
 			newWidth = Mathf.RoundToInt(maxHeight * curRatio);
 			newHeight = maxHeight;
 		}
 		else
 		{
-			// The size already fits, so it is kept; this overload never enlarges.
+			// Without canEnlarge, a size that already fits is kept.
 			newWidth = initWidth;
 			newHeight = initHeight;
 		}
@@ -121,7 +123,8 @@
 	static void Scale(int initWidth, int initHeight, int fixHeight, out int newWidth, out int newHeight)
 	{
 		float curRatio = 1f * initWidth / initHeight;
-		// Unlike the box fit, this can enlarge. Example: 200x100 at fixHeight 50 gives 100x50.
+		// Unlike the box fit, this always takes the given height and leaves the width unbounded.
+		// Example: 200x100 at fixHeight 50 gives 100x50.
 		newWidth = Mathf.RoundToInt(fixHeight * curRatio);
 		newHeight = fixHeight;
 	}
@@ -134,14 +137,18 @@
 		newWidth = fixWidth;
 	}
 	
-	public static void MakePixelPerfect(UIWidget uiWidget, int maxWidth, int maxHeight)
+	/// <summary>
+	/// Fits the widget into a maxWidth x maxHeight box, keeping its proportions. By default it is
+	/// only ever shrunk; with canEnlarge a smaller widget also grows until it touches the box.
+	/// </summary>
+	public static void MakePixelPerfect(UIWidget uiWidget, int maxWidth, int maxHeight, bool canEnlarge = false)
 	{
 		// Unlocking the aspect lets width and height be set separately. MakePixelPerfect first
 		// gives the widget its pixel-perfect size, which is then scaled into the box.
 		uiWidget.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 		uiWidget.MakePixelPerfect();
 		int newWidth = 0; int newHeight = 0;
-		Scale(uiWidget.width, uiWidget.height, maxWidth, maxHeight, out newWidth, out newHeight);
+		Scale(uiWidget.width, uiWidget.height, maxWidth, maxHeight, canEnlarge, out newWidth, out newHeight);
 		uiWidget.width = newWidth;
 		uiWidget.height = newHeight;
 	}
